The full version string for an alpha build always carries colour markup around its slashes. That suits a label that renders rich text, but anywhere else, such as a log line, copied text or a plain text field, the raw colour tags show up in the middle of the version. Let callers ask for the same version string without markup, with the same words, slashes and spacing that a player sees on screen. Anyone who asks for the string the way they do today must keep getting exactly today's text, on every channel.

GetString_XXXAndExtras starts from the plain number and then adds wording that depends on the channel. On alpha it builds a local called dash, which is two spaces, a slash wrapped in a colour tag, and two more spaces, and it puts that in front of both the alpha word and the early access word. The method takes only appendLetter, so a caller has no say in whether those tags are there. The markup is part of the returned value, and the method quietly assumes that whatever receives the string will interpret it.

That assumption holds for an on-screen label with rich text switched on. It fails for anything that treats the string as characters. Take numbers 1, 2, 3 with letter b on alpha, and suppose the two words come back as Alpha and Early Access. Today, with appendLetter true, the result is 1.2.3b  <color=#606060>/</color>  Alpha  <color=#606060>/</color>  Early Access. Each separator carries 23 characters of tags, so 46 characters of that text are noise to a reader who gets it raw. With plain text requested, the same input should give 1.2.3b  /  Alpha  /  Early Access.

A caller could strip the tags after the fact, but that means every such caller has to know which tags this method happens to use, or run a general tag remover over a string whose markup is created in exactly one spot. Deciding it where the separator is chosen is smaller and cannot drift. The method already takes a boolean for the letter, so a second boolean, richText, fits the way the class is used and keeps the two choices independent of each other.

I prefer a two-argument overload to an optional parameter on the existing method. The present one-argument signature then stays exactly as it is, including for code that passes it as a delegate, and it simply forwards with richText set to true. I know that the Version class puts the result of the one-argument call in place of a [number] token, and that call has to compile and produce the same text as before. The forwarding method does nothing else, so there is only one body that builds the string.

The two separators become private constants next to VersionLetterMaxLength, one with the colour tag and one without. Keeping them side by side makes it easy to see that they differ only in the tags. I keep the double spaces in the plain form on purpose: the goal is the text a player sees, not a second layout, and narrowing the gaps would make the two forms disagree for no stated reason. Constants are also not picked up by Unity's serialiser, so the saved shape of this record does not change.

Beta needs no branch of its own. It adds two spaces, an opening parenthesis and the looked-up beta word, and none of that markup comes from this method. For 1.2.3 on beta with the word beta, the text therefore begins 1.2.3  (beta in both forms. I want a short remark there saying so, because otherwise someone reading the new parameter will wonder whether beta was forgotten. A channel that is neither alpha nor beta never reaches the separator, so richText has no influence there either.

One limit is worth stating. The option governs the markup this method adds, not markup that might sit inside the translated words themselves. If a translation of the alpha word or the early access label contained a tag, it would pass through in both forms. That is probably not the case for words this short, but the language data would have to be checked to be sure. I do not want to scrub the words here, since that could also damage legitimate text.

The comments need attention as well. The one above the alpha branch says the slash is grey, which becomes only half true, and the summary at the top speaks of the channel label without mentioning that it can come with or without markup. Both should describe the two forms, and the public methods deserve an example each, in the same style of sample numbers and a letter.

A test should pin the one-argument result on alpha character for character, tags included, and check that it equals the two-argument result with richText true. It should then check that the plain alpha result contains no angle brackets when the words have none, and that it equals the rich result with the two tags taken out. Beta with richText true and false should give identical strings. Finally, appendLetter false with plain text should start with 1.2.3 directly followed by the separator, which shows that the two flags do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Serialisable version record: three number parts, an optional letter, a release channel and
  * stability, a game struct version and two permission flags. It builds display strings such as
- * 1.2.3 or 1.2.3b, and appends a channel label for alpha and beta.
+ * 1.2.3 or 1.2.3b, and appends a channel label for alpha and beta. The labelled string comes
+ * with colour markup for rich text labels, or as plain text for places that would show the
+ * tags as they stand.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +14,12 @@
     public class VersionStruct : TallowClass
     {
         public const int VersionLetterMaxLength = 3;
+
+        // Both separators read the same on screen: a slash with two spaces on either side. Only
+        // the rich text one colours the slash. Keep the spacing of the two in step.
+        private const string ChannelSeparator_RichText = "  <color=#606060>/</color>  ";
+        private const string ChannelSeparator_PlainText = "  /  ";
+
         public ushort bigNumber;
         public ushort mediumNumber;
         public ushort littleNumber;
@@ -47,18 +55,38 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The version number with its channel label, for labels that render rich text. On the
+        /// alpha channel the slashes are wrapped in colour tags.
+        /// </summary>
         public string GetString_XXXAndExtras(bool appendLetter)
+        {
+            return GetString_XXXAndExtras(appendLetter, true);
+        }
+
+        /// <summary>
+        /// The version number with its channel label, with or without colour markup.
+        /// Example: numbers 1, 2, 3 with letter b on the alpha channel, and the words Alpha and
+        /// Early Access, give "1.2.3b  /  Alpha  /  Early Access" as plain text.
+        /// </summary>
+        /// <param name="appendLetter">Whether the letter follows the number.</param>
+        /// <param name="richText">
+        /// True to colour the slashes with tags. False for text that is shown as it stands, such
+        /// as a log line or copied text.
+        /// </param>
+        public string GetString_XXXAndExtras(bool appendLetter, bool richText)
         {
             StringBuilder string_versionXXXAndExtras = New.StringBuilder(GetString_NumbersOnly(appendLetter));
             bool addCloseBracket = false;
 
             Database db = Database.Global;
-            // Alpha adds the alpha word and the early-access label, each after a grey slash; beta
-            // adds the beta word in parentheses; any other channel leaves the plain number.
+            // Alpha adds the alpha word and the early-access label, each after a slash, which is
+            // grey in rich text and has no colour of its own in plain text; beta adds the beta
+            // word in parentheses; any other channel leaves the plain number.
             if(channel == VersionChannel.Alpha)
             {
                 addCloseBracket = false;
-                string dash = "  <color=#606060>/</color>  ";
+                string dash = richText ? ChannelSeparator_RichText : ChannelSeparator_PlainText;
                 string word_alpha = GetString("Version_Alpha").UppercaseFirstLetter();
                 string word_earlyAccess = game.CurrentLanguage.EarlyAccess;
                 string_versionXXXAndExtras.Add(dash).Add(word_alpha).Add(dash).Add(word_earlyAccess);
@@ -68,6 +96,7 @@
                 addCloseBracket = true;
                 // This lookup uses the local Database reference and the alpha one the inherited
                 // GetString; both resolve to Database.Global.
+                // No markup is added to the beta label, so richText makes no difference here.
                 string_versionXXXAndExtras.Add("  (").Add(db._GetString("Version_Beta"));
             }
 
